When a whole directory is imported, the file extensions setting holds only one wildcard pattern. A practice whose devices write both `*.gdt` and `*.001` into one folder must either leave it blank and take in every file, or miss some. Entering `*.gdt;*.001` today finds neither, without any message.

The setting should accept several patterns separated by semicolons, both for files already present at start and for files arriving later. A semicolon then always separates. Blank settings, single patterns and single-file import must behave as they do now, and stored settings stay valid.

The setting is called ImportFileExtensions, in the plural, but Start treats it as one pattern. In Path mode the text goes unchanged into the Filter of the one FileSystemWatcher, and the same text goes again into Directory.EnumerateFiles for the files that are already there. Only a blank value is treated specially: it becomes "*.*".

Neither of those two calls knows about lists. With ImportFileExtensions set to "*.gdt;*.001", the watcher looks for names that match that whole text, semicolon included. A file named befund.gdt does not match, and neither does befund.001. The start scan applies the same text and also comes back empty. Start still sets IsRunning to true and shows no error, so the plugin looks healthy while it imports nothing.

The obvious workaround is to leave the setting blank, and that is worse than it sounds. Every file in the directory is then picked up, and a file that cannot be parsed is subject to the configured error handling, which probably means it is deleted or moved. A folder shared with other kinds of files needs a narrower choice than "one pattern or everything".

I use the semicolon as the separator because it is the customary one for lists of file patterns on Windows. I do not want to accept commas or spaces too, since both are more likely to occur in real file names. The cost is small but real: a pattern that today contains a semicolon on purpose is now split. I accept that, because one character cannot both separate and be literal without an escaping rule nobody would expect here.

For the watching part I see two routes. One is a single watcher on everything, with my own name check in the event handlers. That means translating wildcards into some matching code, and the platform's treatment of patterns such as "*.*" has details I would have to imitate. The start scan would still use the platform's matching, so the two could disagree about the same file.

The other route is one watcher per pattern, and that is the one I take. Each watcher gets exactly one pattern as its Filter, and the scan runs once per pattern with the same strings. Matching stays with the platform in both places. With one pattern there is one watcher with the same path, filter and notify flags as now, so existing installations have nothing to relearn. I prefer this to a Filters collection on the watcher, because that member does not exist on every version of the platform and I would have to check the target first.

The single watcher field therefore becomes a list. Three places release the watcher today: Dispose, the beginning of Start, and Shutdown. Two of them repeat the same null check, switch-off and dispose sequence. With a list each would need a loop, so I put the release into one method that switches off and disposes every watcher and then empties the list. Emptying matters for a repeated Start, which would otherwise enable disposed watchers alongside the new ones.

The order inside Start has to survive. All watchers are created and given their handlers first, then the queue timer is replaced, and only then are events switched on, now for each watcher in the list. That keeps the property the present comment describes: a path is queued only once a timer exists to pick it up. Each watcher is put in the list before it is enabled, so if enabling one fails, the next Start or Shutdown still releases them all.

Splitting happens in one helper that both the watcher setup and the scan rely on through the same local list. A blank value gives "*.*". A value with no semicolon is returned untouched, without trimming, so even odd spacing in an existing single pattern keeps its present meaning. Only a real list is split, trimmed, stripped of empty parts and freed of repeated patterns. I compare repeats without regard to case, which fits Windows file names, where this plugin probably always runs.

Take "*.gdt; *.001;" as an example. Today the whole text is one filter and matches neither befund.gdt nor befund.001. Afterwards the helper yields "*.gdt" and "*.001", two watchers are created, and both files are started by the scan. For "*.gdt" alone the list holds that one string, and the result is the same as today. A value of ";" leaves no usable part, and I treat it like a blank value, so it means "*.*".

Patterns may overlap, as in "*.gdt;a*.gdt". In the scan, a file abc.gdt is returned for both, so I apply Distinct to the paths and start it once. Both enumerations build the path from the same directory and the same file name, so plain string comparison is enough. For the watchers, both report the path to the queue. AddOrReplace probably keeps one pending entry per path, which is what already absorbs a Created event followed by a Changed event. An entry arriving after the first has been taken can still lead to a second attempt, just as a late Changed event can today.

There is one visible side effect of several watchers. If the directory itself becomes unavailable, each watcher can raise its own Error event, so the user may see the message once per pattern. I leave that alone: suppressing repeats would need shared state across event threads, and a repeated message about a lost import folder is tolerable.

File mode must not be drawn into this. There the filter is the name of the configured file, and a semicolon in that name is legal. I build a list with just that name and never pass it to the splitting helper, so a path ending in "a;b.gdt" is still watched as one file. The configuration text is only interpreted when Start runs, so what is stored and given back by ImportFileExtensions is the text as entered, and no key or format changes.

A test should use a temporary directory with befund.gdt, befund.001 and notiz.txt, start with "*.gdt; *.001", and expect the first two to be taken up and the third left alone, then repeat this with files created after Start. It should also pin the single pattern, the blank value, overlapping patterns in the start scan, a semicolon in a single-file name, and a second Start with different patterns, after which the old patterns no longer react.

@@ -1,12 +1,13 @@
 /*
  * Watches a configured GDT file or directory, parses each file that appears into an order and
  * hands it to the host through the ImportDataReady event. SetConfiguration and GetConfiguration
- * map the settings to and from a string dictionary. Start checks the paths and sets up a
- * FileSystemWatcher whose events put paths on a queue. It also starts a one-second timer that
- * takes one queued path per tick and passes it to ProcessFileAsync, and files already present are
- * processed at once. Each file is read on a background task that waits for exclusive access,
- * parses it with GdtReader, can let the user choose diagnoses, deletes or moves files that fail,
- * and raises the event. Shutdown stops the timer and the watcher and detaches the host.
+ * map the settings to and from a string dictionary. Start checks the paths and sets up one
+ * FileSystemWatcher per file pattern, whose events put paths on a queue. It also starts a
+ * one-second timer that takes one queued path per tick and passes it to ProcessFileAsync, and
+ * files already present are processed at once. Each file is read on a background task that waits
+ * for exclusive access, parses it with GdtReader, can let the user choose diagnoses, deletes or
+ * moves files that fail, and raises the event. Shutdown stops the timer and the watchers and
+ * detaches the host.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,21 @@
         /// Period of the queue timer, so at most one queued path is started per second.
         /// </summary>
         private const int QueueProcessingDelayInSeconds = 1;
+        /// <summary>
+        /// Stands between the patterns in ImportFileExtensions, as in "*.gdt;*.001".
+        /// </summary>
+        private const char ImportFileExtensionsSeparator = ';';
+        /// <summary>
+        /// Used when ImportFileExtensions names no pattern.
+        /// </summary>
+        private const string AllFilesPattern = "*.*";
 
         private readonly ILog Log = LogManager.GetLogger(typeof(ImportPlugin));
-        private FileSystemWatcher fileWatcher = null;
+        /// <summary>
+        /// One watcher per file pattern, all on the same directory. Filled by Start and emptied by
+        /// ReleaseFileWatchers.
+        /// </summary>
+        private readonly List<FileSystemWatcher> fileWatchers = new List<FileSystemWatcher>();
 
         public abstract bool ShowConfigureDialog();
 
@@ -173,14 +186,14 @@
         private IPluginInvoker PluginInvoker { get; set; }
 
         /// <summary>
-        /// Releases only the file watcher. The queue timer is released by Shutdown or by the next
+        /// Releases only the file watchers. The queue timer is released by Shutdown or by the next
         /// Start.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                fileWatcher?.Dispose();
+                ReleaseFileWatchers();
             }
         }
 
@@ -194,6 +207,11 @@
 
         public string ImportPath { get; set; }
 
+        /// <summary>
+        /// One wildcard pattern such as "*.gdt", or several separated by semicolons such as
+        /// "*.gdt;*.001". Blank means all files. Only used when ImportType is Path, and read when
+        /// Start is called.
+        /// </summary>
         public string ImportFileExtensions { get; set; }
 
         public ErrorHandlingType ErrorHandling { get; set; }
@@ -407,19 +425,14 @@
         }
 
         /// <summary>
-        /// Can be called again on a running plugin: the old watcher is torn down first and the
+        /// Can be called again on a running plugin: the old watchers are torn down first and the
         /// timer is replaced further down.
         /// </summary>
         public void Start(IPluginInvoker invoker)
         {
             PluginInvoker = invoker;
 
-            if (fileWatcher != null)
-            {
-                fileWatcher.EnableRaisingEvents = false;
-                fileWatcher.Dispose();
-                fileWatcher = null;
-            }
+            ReleaseFileWatchers();
 
             // Import Pfad ist Datei oder Verzeichnis.
             var importPath = string.IsNullOrWhiteSpace(ImportPath) ? null : EnvironmentVariablesHelper.ExpandEnvironmentVariables(ImportPath);
@@ -439,23 +452,30 @@
                 return;
             }
 
-            // In Path mode the extensions setting is used as a single wildcard pattern such as
-            // "*.gdt", or "*.*" when it is blank. In File mode the parent directory is watched,
-            // filtered by the file's own name.
-            fileWatcher = new FileSystemWatcher
-            {
-                Path = (ImportType == ImportType.Path) ? importPath : Path.GetDirectoryName(importPath),
-                Filter = (ImportType == ImportType.Path) ? (string.IsNullOrWhiteSpace(ImportFileExtensions) ? "*.*" : ImportFileExtensions) : Path.GetFileName(importPath),
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess
-            };
-
-            // Watcher events arrive on thread-pool threads and only queue the path;
-            // DoQueueProcessing starts the work.
-            fileWatcher.Created += (_, e) => { queue.AddOrReplace(e.FullPath); };
-            fileWatcher.Changed += (_, e) => { queue.AddOrReplace(e.FullPath); };
-            // Watcher failures are shown to the user as an error message; the watcher is not
-            // restarted here.
-            fileWatcher.Error += (_, e) => { ShowError(e.GetException()); };
+            // In Path mode every configured pattern gets its own watcher on the import directory.
+            // In File mode the parent directory is watched, filtered by the file's own name, which
+            // is never split at a semicolon.
+            var watchPath = (ImportType == ImportType.Path) ? importPath : Path.GetDirectoryName(importPath);
+            var patterns = (ImportType == ImportType.Path) ? GetImportFilePatterns() : new List<string> { Path.GetFileName(importPath) };
+            foreach (var pattern in patterns)
+            {
+                var watcher = new FileSystemWatcher
+                {
+                    Path = watchPath,
+                    Filter = pattern,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess
+                };
+
+                // Watcher events arrive on thread-pool threads and only queue the path;
+                // DoQueueProcessing starts the work.
+                watcher.Created += (_, e) => { queue.AddOrReplace(e.FullPath); };
+                watcher.Changed += (_, e) => { queue.AddOrReplace(e.FullPath); };
+                // Watcher failures are shown to the user as an error message; the watcher is not
+                // restarted here.
+                watcher.Error += (_, e) => { ShowError(e.GetException()); };
+
+                fileWatchers.Add(watcher);
+            }
 
             queueTimer?.Dispose();
             // Due time 0 and a period of QueueProcessingDelayInSeconds. The plugin is passed as
@@ -464,7 +484,11 @@
 
             // Events are enabled only after the queue timer exists, so paths that are queued get
             // picked up.
-            fileWatcher.EnableRaisingEvents = true;
+            foreach (var watcher in fileWatchers)
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+
             IsRunning = true;
 
             // Files already present at start are processed directly, without going through the
@@ -475,7 +499,8 @@
             }
             else if (ImportType == ImportType.Path)
             {
-                foreach (var file in Directory.EnumerateFiles(importPath, string.IsNullOrWhiteSpace(ImportFileExtensions) ? "*.*" : ImportFileExtensions))
+                // A file that matches several patterns is started only once.
+                foreach (var file in patterns.SelectMany(pattern => Directory.EnumerateFiles(importPath, pattern)).Distinct())
                 {
                     ProcessFileAsync(file);
                 }
@@ -489,12 +514,7 @@
             queueTimer?.Dispose();
             queue.Clear();
 
-            if (fileWatcher != null)
-            {
-                fileWatcher.EnableRaisingEvents = false;
-                fileWatcher.Dispose();
-                fileWatcher = null;
-            }
+            ReleaseFileWatchers();
 
             IsRunning = false;
             PluginInvoker = null;
@@ -502,6 +522,52 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Splits ImportFileExtensions into its patterns. The result always has at least one entry.
+        /// </summary>
+        private List<string> GetImportFilePatterns()
+        {
+            if (string.IsNullOrWhiteSpace(ImportFileExtensions))
+            {
+                return new List<string> { AllFilesPattern };
+            }
+
+            // A single pattern is used exactly as configured, without trimming.
+            if (ImportFileExtensions.IndexOf(ImportFileExtensionsSeparator) < 0)
+            {
+                return new List<string> { ImportFileExtensions };
+            }
+
+            var patterns = ImportFileExtensions
+                .Split(ImportFileExtensionsSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Nothing but separators and spaces counts as blank.
+            if (patterns.Count == 0)
+            {
+                patterns.Add(AllFilesPattern);
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Stops and disposes all watchers. Does nothing when there are none.
+        /// </summary>
+        private void ReleaseFileWatchers()
+        {
+            foreach (var watcher in fileWatchers)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+
+            fileWatchers.Clear();
+        }
+
         /// <summary>
         /// Starts one background task per file and returns at once. Each task builds its own
         /// GdtReader and filter, so several files can be read in parallel.
